The paged designer list model stores whatever page count it is handed, so every caller must do the rounding itself. Let callers give a total item count and a page size and get a matching page count, including for empty lists and non-positive page sizes. Direct assignment must keep working.

The numberOfPages property only reads and writes its field, and the header comment says outright that the class derives nothing and leaves the page count to callers. The page controller does assign numberOfPages and numberOfDesignerItemOnOnePage separately, from values it already holds. The rounding rule for a partly filled last page therefore lives outside the model, and a caller that gets it wrong stores a bad count without any sign of trouble. With 21 items and 10 per page, a caller that divides plainly assigns 2, the setter accepts it, and the last item has no page.

I want one method, SetPaging, that takes the total and the page size and sets both the size and the count. Taking the size as an argument, instead of reading the stored one, means the result does not depend on which property was assigned first. Turning numberOfPages into a computed property is the other obvious route, but the controller assigns it, so its setter has to stay. A method also adds no new property to the model, which matters if something serializes it; that is probably not the case, but it costs nothing to be careful.

For 21 items at 10 per page the method stores 3, and for 20 items it stores 2. Subtracting one before dividing and adding one afterwards gives that rounding without the overflow that adding the page size to a very large total could cause. A total of zero or less gives 0 pages. A page size of zero or less would otherwise divide by zero or give a meaningless count, so I treat it as everything on one page; the size itself is stored as given.

The current page is left alone, because I would have to check whether callers count from zero or one before limiting it. The header comment needs correcting, since the class now does derive something. Tests should pin totals of 0, 1, 20 and 21 at size 10, a page size of 0 with some items, and that assigning numberOfPages directly still sticks.

@@ -2,8 +2,8 @@
  * Holds the settings and data for a filtered, paged list of designer folder items: folder and
  * component ids, item and group lists, sort keys, paging numbers, a string-to-number map, image
  * bytes keyed by string, and an actions flag. Each property only reads or writes its backing
- * field. The class derives nothing, so callers set each value themselves, including the page
- * count.
+ * field. Callers set each value themselves, or call SetPaging to store a page size together with
+ * the page count worked out from the total number of items.
  */
 using System.Collections.Generic;
 
@@ -76,6 +76,20 @@
         set { _numberOfPages = value; }
     }
 
+    /// <summary>
+    /// Sets the page size and the page count that goes with it. A partly filled last page counts as
+    /// a page, and a page size of zero or less puts all items on one page.
+    /// </summary>
+    public void SetPaging(int totalItems, int itemsPerPage) {
+        _numberOfDesignerItemOnOnePage = itemsPerPage;
+        if (totalItems <= 0)
+            _numberOfPages = 0;
+        else if (itemsPerPage <= 0)
+            _numberOfPages = 1;
+        else
+            _numberOfPages = (totalItems - 1) / itemsPerPage + 1;
+    }
+
     private Dictionary<string, int> _itemFilterType;
     public Dictionary<string, int> itemFilterType {
         get { return _itemFilterType; }
